UIGrayScale keeps the set of graphics it gathered when it was enabled, so an Image or Text added under the object later stays in colour. Callers need a direct way to have a live component pick up the current graphics, without flipping its settings back and forth.

The component gathers its graphics into `images` and `texts` when `OnEnable` runs, and the only public member here that repeats the gathering is the `recursive` setter. That setter acts only when `mRecursive != value`. UI code that fills a list or adds an icon after the component is enabled therefore leaves the new graphic in colour beside gray neighbours, and assigning the value `recursive` already has does nothing about it. `OnEnable` is private, so a caller is left with toggling `recursive` or the component itself, which hides the intent.

The setter already contains the right sequence: `OnDisable`, then `OnEnable` if `isActiveAndEnabled`. I move that into a public `Refresh` and let the setter call it, so there is one path for rebuilding the set. I prefer this to adding only the missing graphics, because the full cycle also resets a graphic that was gathered earlier and has since moved out from under the object. Reacting automatically to hierarchy changes is another option, but Unity's children-changed message covers direct children only, and it would change what existing objects do unasked. An explicit call leaves the timing to the caller, who can add ten items and refresh once.

Take a recursive, enabled component over two Images, with a third added afterwards. Today `recursive = true` compares true with true, skips the body, and the third Image stays in colour. With the new method, `Refresh()` resets the two and gathers again, so all three should end up gray. Setting `recursive` to false still runs the same two steps as before. On a disabled component `Refresh` stops after `OnDisable`, so nothing turns gray until it is enabled.

GraphicsTests attaches the component with `AddComponent<UIGrayScale>()`, which is unaffected. A test should add a child after that, call `Refresh`, and check that old and new graphics share one material. It should also check that a child moved elsewhere loses the gray material, and that refreshing a disabled component grays nothing. Each call probably rebuilds the material too, so it suits occasional use rather than every frame.

@@ -14,15 +14,12 @@
     private bool mRecursive = true;
 
     /// <summary>
-    /// A change re-runs disable and, while the component is active and enabled, enable, so the old
-    /// graphics are reset before the new set is gathered.
+    /// A change refreshes the set of gray graphics, see Refresh.
     /// </summary>
     public bool recursive { set {
             if (mRecursive != value){
                 mRecursive = value;
-                OnDisable();
-                if (isActiveAndEnabled)
-                    OnEnable();
+                Refresh();
             }
         } get { return mRecursive; } }
 
@@ -31,6 +28,18 @@
     List<Image> images = new List<Image>();
 
     List<Text> texts = new List<Text>();
+
+    /// <summary>
+    /// Call this after graphics were added, removed or moved under this object. It re-runs disable
+    /// and, while the component is active and enabled, enable, so the old graphics are reset
+    /// before the new set is gathered.
+    /// </summary>
+    public void Refresh()
+    {
+        OnDisable();
+        if (isActiveAndEnabled)
+            OnEnable();
+    }
 
     void OnEnable()
     {
